The five channel rows of the custom frequency control run through the same logic, but that logic is written out again for every row. Each spinner has its own copy of the three warning checks, and about twenty handlers each repeat the same null check before raising FrequencyDataChanged. The Load method also sets the identical spinner and line/sonde tooltips one control at a time. Because of this, a change to the warnings or to how the event is raised must be made in many places, and missing one would make a single row behave differently from the others. The logic should exist once, and every row's behaviour, event order and message text should stay exactly as it is now.

The control manages five rows. Each row has a channel checkbox, a spinner, a pair of line/sonde radios and a CD checkbox. Load collects these into arrays indexed 1 to 5, and the public accessors work through those arrays. The event handlers do not. The designer wires every row control to its own handler, and each handler repeats its body in full. The five spinner handlers, numericUpDown1_ValueChanged through numericUpDown5_ValueChanged, each call SpecialValue440, SpecialValue698 and SpecialValue980 on their own spinner and then raise FrequencyDataChanged. The radio, channel-checkbox and CD handlers each contain the line "if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);".

This is a maintenance hazard, not a current bug. Today the copies match, apart from a stray blank line in the row 4 spinner handler. But adding a fourth warning band, or changing how the event is raised, would require the same edit in five or twenty places. If one is missed, one row silently stops warning or stops notifying the menu form, and that is exactly what the callers depend on. The menu form subscribes to FrequencyDataChanged and re-reads every row through IsEnabled, IsSonde, IsCheckedCD and GetFrequency, so a row that fails to notify would leave stale data behind.

I cannot remove or rename any of the handlers. The designer part of the class refers to each one by name, checkBoxX_CheckedChanged included, and the public surface used elsewhere is only the accessors, UpdateCD, the LineOrSonde enum and the event. So the handlers stay as thin entry points and their shared work moves into two private methods.

The first private method is RaiseFrequencyDataChanged(EventArgs e). It holds the null check and the call with this as sender. It keeps the existing summary text about subscribers re-reading the rows and about a line/sonde switch raising the event twice. That text now describes the one place where the event is raised, which fits better than describing one handler that happened to be first in the file. I keep the plain null check instead of copying the delegate to a local. The control lives on the UI thread, and changing how the event is invoked is outside this cleanup.

The second private method is FrequencyValueChanged(NumericUpDown nud, EventArgs e). It runs the three checks in their current order (440, then the 692–704 band, then the 981–993 band) and ends by calling RaiseFrequencyDataChanged. Each spinner handler becomes one call that passes its own designer field, numericUpDown1 to numericUpDown5.

I considered casting sender to NumericUpDown so that one handler could serve all five spinners. That would require rewiring in the designer, and it trades a compile-time reference for a runtime cast. Passing the field explicitly keeps the current meaning: each handler checks exactly the spinner it did before.

The order inside FrequencyValueChanged matters, and I keep it as it is. Suppose a row's spinner reaches 440 for the first time and the user answers No. SpecialValue440 sets SpecialValueOn440, then assigns nud.Minimum: 50 in the normal range, or 220 when that row's CD mode is on. That assignment raises the same spinner's ValueChanged again. The inner pass goes through the row's handler into FrequencyValueChanged, skips the 440 check because the flag is set, checks the bands against 50, which matches neither, and raises FrequencyDataChanged. Control then returns to the outer pass. Its band checks see 50, not 440, and it raises the event a second time. This is the same sequence the current copied handlers produce, and the one-shot flags are still shared across all rows because they remain fields of the class.

A second example is the informational bands. If row 4 is set to 700 and the 698 flag has not been set yet, the current code and the new code both reach SpecialValue698 with numericUpDown4. They show the same message once, leave the value at 700 and raise FrequencyDataChanged once afterwards. A later 700 on row 2 shows nothing in either version, because bSpecialValue698 is already true.

The CD handlers keep their off-by-one mapping. The handler for checkBoxCheckAllCD4 still calls UpdateCD(5), and CD1, CD2 and CD3 still update rows 2, 3 and 4. Each still calls UpdateCD before raising the event, so subscribers see the adjusted range and value. Only the raise line changes. The same applies to the channel checkboxes and the radios. Their handlers keep their names and positions, and each body becomes a call to RaiseFrequencyDataChanged(e) with the event args passed through unchanged.

Load has a smaller version of the same problem. The five spinner tooltips are the same string, and the line and sonde radio tooltips are one string each repeated five times. Both arrays are already built when those tooltips are set: nudFrequency before the spinner tooltip block, and rbLine and rbSonde before the radio block. So loops over indexes 1 to 5, in the same style as the reset loops nearby, can set them from the arrays. The radio loop sets the line and sonde tooltip of each row together instead of all lines first. ToolTip stores one text per control, so the order cannot be observed. The comment saying these spinner tooltips last only until UpdateCD runs for that row stays true and stays in place.

I leave the channel checkbox tooltips as they are. Each names its band with a different Czech ordinal, so a loop would need a table of ordinals that only restates the five lines. That does not remove any real duplication.

Nothing a caller sees should change. The event still arrives with this control as sender and with the original EventArgs. Every row still raises it the same number of times for the same changes. The warning dialogs keep their texts, titles, buttons and the half-second pauses inside the SpecialValue methods. The accessors, UpdateCD and LineOrSonde are not touched, so the menu form's calls compile and behave as before.

Tests should pin down that each of the five spinners still triggers the warnings. Setting 985 on any single row, starting from fresh flags, must raise the 980 band dialog once. Setting 440 and declining must leave the spinner at its current Minimum and must raise FrequencyDataChanged twice. Each radio, channel checkbox and CD box should raise the event when toggled, with the control as sender. For the CD boxes, the narrowed range of 220 to 679 should already be in place by the time a subscriber reads GetFrequency.

@@ -127,11 +127,7 @@
 
             // These spinner tooltips last only until UpdateCD runs for that row, which replaces
             // them with a text that names the row's range.
-            this.toolTip1.SetToolTip(numericUpDown1, "Nastavení frekvence kanálu nebo sondy.");
-            this.toolTip1.SetToolTip(numericUpDown2, "Nastavení frekvence kanálu nebo sondy.");
-            this.toolTip1.SetToolTip(numericUpDown3, "Nastavení frekvence kanálu nebo sondy.");
-            this.toolTip1.SetToolTip(numericUpDown4, "Nastavení frekvence kanálu nebo sondy.");
-            this.toolTip1.SetToolTip(numericUpDown5, "Nastavení frekvence kanálu nebo sondy.");
+            for (int i = 1; i < 6; i++) this.toolTip1.SetToolTip(nudFrequency[i], "Nastavení frekvence kanálu nebo sondy.");
 
             #endregion
 
@@ -152,17 +148,11 @@
             //inicializace pro Line 
             for (int i = 1; i < 6; i++) SetLineOrSonde(i, LineOrSonde.line);
 
-            this.toolTip1.SetToolTip(rbLine1, "Používaná frekvence kanálu VN slouží pro detekci kabelových linek.");
-            this.toolTip1.SetToolTip(rbLine2, "Používaná frekvence kanálu VN slouží pro detekci kabelových linek.");
-            this.toolTip1.SetToolTip(rbLine3, "Používaná frekvence kanálu VN slouží pro detekci kabelových linek.");
-            this.toolTip1.SetToolTip(rbLine4, "Používaná frekvence kanálu VN slouží pro detekci kabelových linek.");
-            this.toolTip1.SetToolTip(rbLine5, "Používaná frekvence kanálu VN slouží pro detekci kabelových linek.");
-
-            this.toolTip1.SetToolTip(rbSonde1, "Používaná frekvence kanálu VN slouží pro detekci sond VN-1.");
-            this.toolTip1.SetToolTip(rbSonde2, "Používaná frekvence kanálu VN slouží pro detekci sond VN-1.");
-            this.toolTip1.SetToolTip(rbSonde3, "Používaná frekvence kanálu VN slouží pro detekci sond VN-1.");
-            this.toolTip1.SetToolTip(rbSonde4, "Používaná frekvence kanálu VN slouží pro detekci sond VN-1.");
-            this.toolTip1.SetToolTip(rbSonde5, "Používaná frekvence kanálu VN slouží pro detekci sond VN-1.");
+            for (int i = 1; i < 6; i++)
+            {
+                this.toolTip1.SetToolTip(rbLine[i], "Používaná frekvence kanálu VN slouží pro detekci kabelových linek.");
+                this.toolTip1.SetToolTip(rbSonde[i], "Používaná frekvence kanálu VN slouží pro detekci sond VN-1.");
+            }
 
             #endregion
         }
@@ -352,28 +342,35 @@
         }
 
         /// <summary>
-        /// The radio and channel-checkbox handlers only forward to FrequencyDataChanged, passing
-        /// this control as sender, so subscribers must re-read the rows through the accessors. A
-        /// radio fires on being unchecked as well, so one line/sonde switch raises the event twice.
-        /// </summary>
+        /// Raises FrequencyDataChanged with this control as sender. All row handlers end here, and
+        /// the radio and channel-checkbox handlers do nothing else, so subscribers must re-read the
+        /// rows through the accessors. A radio fires on being unchecked as well, so one line/sonde
+        /// switch raises the event twice.
+        /// </summary>
+        /// <param name="e">event arguments of the row control that changed</param>
+        private void RaiseFrequencyDataChanged(EventArgs e)
+        {
+            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+        }
+
         private void rbLine5_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void rbLine2_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void rbLine1_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         /// <summary>
@@ -459,108 +456,90 @@
         }
 
         /// <summary>
+        /// The warning checks every spinner passes through before FrequencyDataChanged is raised.
         /// The 440 check runs first, so if the user declines, the two band checks see the reset
-        /// value rather than 440. The five spinner handlers differ only in which spinner they pass.
+        /// value rather than 440.
+        /// </summary>
+        /// <param name="nud">spinner of the row that changed</param>
+        /// <param name="e">event arguments of the spinner</param>
+        private void FrequencyValueChanged(NumericUpDown nud, EventArgs e)
+        {
+            //error 440 Hz, modulation test frequency
+            SpecialValue440(nud);
+            //special LineVN1 692 - 704
+            SpecialValue698(nud);
+            //special LineVN1 981 - 993
+            SpecialValue980(nud);
+
+            RaiseFrequencyDataChanged(e);
+        }
+
+        /// <summary>
+        /// The five spinner handlers differ only in which spinner they pass.
         /// </summary>
         private void numericUpDown5_ValueChanged(object sender, EventArgs e)
         {
-            //error 440 Hz, modulation test frequency
-            SpecialValue440(numericUpDown5);
-            //special LineVN1 692 - 704
-            SpecialValue698(numericUpDown5);
-            //special LineVN1 981 - 993
-            SpecialValue980(numericUpDown5);
-
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            FrequencyValueChanged(numericUpDown5, e);
         }
 
         private void numericUpDown2_ValueChanged(object sender, EventArgs e)
         {
-            //error 440 Hz, modulation test frequency
-            SpecialValue440(numericUpDown2);
-            //special LineVN1 692 - 704
-            SpecialValue698(numericUpDown2);
-            //special LineVN1 981 - 993
-            SpecialValue980(numericUpDown2);
-
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
-        } 
+            FrequencyValueChanged(numericUpDown2, e);
+        }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            //error 440 Hz, modulation test frequency
-            SpecialValue440(numericUpDown1);
-            //special LineVN1 692 - 704
-            SpecialValue698(numericUpDown1);
-            //special LineVN1 981 - 993
-            SpecialValue980(numericUpDown1);
-
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            FrequencyValueChanged(numericUpDown1, e);
         }
 
         private void numericUpDown3_ValueChanged(object sender, EventArgs e)
         {
-            //error 440 Hz, modulation test frequency
-            SpecialValue440(numericUpDown3);
-            //special LineVN1 692 - 704
-            SpecialValue698(numericUpDown3);
-            //special LineVN1 981 - 993
-            SpecialValue980(numericUpDown3);
-
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            FrequencyValueChanged(numericUpDown3, e);
         }
 
         private void numericUpDown4_ValueChanged(object sender, EventArgs e)
         {
-            //error 440 Hz, modulation test frequency
-            SpecialValue440(numericUpDown4);
-
-            //special LineVN1 692 - 704
-            SpecialValue698(numericUpDown4);
-            //special LineVN1 981 - 993
-            SpecialValue980(numericUpDown4);
-
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            FrequencyValueChanged(numericUpDown4, e);
         }
 
         private void rbSonde4_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void rbSonde1_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void rbLine4_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void rbLine3_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void rbSonde3_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void checkBox5_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         /// <summary>
@@ -568,17 +547,17 @@
         /// </summary>
         private void checkBoxX_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void rbSonde2_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         private void rbSonde5_CheckedChanged(object sender, EventArgs e)
         {
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
         /// <summary>
@@ -589,7 +568,7 @@
             // UpdateCD runs before the event is raised, so subscribers already see the adjusted
             // range and value.
             UpdateCD(1); 
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
         /// <summary>
         /// The CD handler names are off by one from their rows: CD4 updates row 5, CD1 row 2, CD2
@@ -598,22 +577,22 @@
         private void checkBoxCheckAllCD4_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCD(5);
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
         private void checkBoxCheckAllCD1_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCD(2);
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
         private void checkBoxCheckAllCD2_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCD(3);
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
         private void checkBoxCheckAllCD3_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCD(4);
-            if (FrequencyDataChanged != null) FrequencyDataChanged(this, e);
+            RaiseFrequencyDataChanged(e);
         }
 
     }
